News refresh failures are hard to diagnose and too coarse. Log messages never say which category failed. A timed-out request is silently treated like a deliberate shutdown. A null response, or one unreadable article record, throws away the whole refresh under a generic "unexpected error". An exception thrown by a NewsArticlesUpdated subscriber is reported as a download failure, and any later subscribers never hear about the update.

Each failure should be reported for what it is, with the category named. A bad record should cost only that record. The previous list should stay in place only when nothing usable arrived.

RefreshAsync is the one place where a news refresh can fail, and it funnels every failure into three catch blocks. An OperationCanceledException is swallowed unconditionally. A WebException becomes the warning "Failed to download news articles". Anything else becomes the error "An unexpected error occurred whilst downloading news articles". None of those messages carries Category. Several NewsModel instances probably live side by side, since the community page and the selected game each build one. So a log line cannot tell which feed broke.

The cancellation catch rests on the assumption, stated in its comment, that cancellation only happens when the recurring action is disposed. That is not the only source. A client-side timeout commonly surfaces as a TaskCanceledException, which is an OperationCanceledException, while the refresh token is still untouched. Today that case vanishes without a trace. I want to keep the silent path only when ct.IsCancellationRequested is true, using an exception filter. Any other cancellation becomes a warning that names the category and says it probably timed out. For WebException I also put e.Status in the message, because it separates DNS, timeout and protocol failures at a glance.

The conversion in UpdateNewsArticles is all-or-nothing. Suppose GetNewsArticlesAsync hands back null. The foreach throws a NullReferenceException, which is logged as an unexpected error with nothing saying the backend sent no list. Suppose instead one record in the list is null, or its Timestamp is outside what DateTimeOffset.FromUnixTimeSeconds accepts. Then the exception escapes mid-loop, every good article before and after it is discarded, and readers keep stale news for another 30 minutes. One bad record should not cost the whole feed.

I handle the null list in RefreshAsync, before UpdateNewsArticles is called. It logs a warning naming the category and keeps the previous articles. IDiagnostics is only used here with a message plus an exception, so I pass an InvalidOperationException whose message says the call returned null. I do not rely on an overload I have not seen used.

For individual records I move the field mapping into a static ConvertNewsArticle helper with a narrow contract. It throws ArgumentNullException for a null record. It rethrows the timestamp conversion failure as an ArgumentOutOfRangeException that carries the article's title, topic id and raw timestamp, with the original exception as inner. Both derive from ArgumentException, so the loop catches exactly that type. It logs a warning with the record's index, the list's count and the category, then moves on. I deliberately do not catch Exception in the loop. Anything other than these two failures is still a genuine surprise and should reach the outer handler as before. I switch the foreach to an indexed for loop only so the warning can say which position failed.

There is a middle case. The backend returns records, but every one of them fails to convert. Installing an empty list there would wipe perfectly good older news because of a bad payload. That contradicts the class's promise that failures leave the previous list in place. So when the converted list is empty and at least one conversion failed, I log an error with the last failure and return from inside the lock. The return skips both the assignment and NotifyNewsArticlesUpdated. An empty list from the backend with no failures is still a legitimate "no news" answer and replaces the list as today.

The remaining gap is the event. NewsArticlesUpdated?.Invoke runs inside the try block of RefreshAsync. A subscriber that throws is therefore logged as "An unexpected error occurred whilst downloading news articles", which sends whoever reads the log to the network code. It also stops the multicast delegate, so later subscribers never learn the list changed. Subscribers include view models that raise property-change notifications, and those can plausibly throw when touched from a background thread. I walk GetInvocationList and call each handler in its own try/catch. A failure is logged as an error naming NewsArticlesUpdated and the category, and the remaining handlers still run. The same EventArgs instance goes to all of them, as Invoke did.

I considered simply adding a dedicated catch in RefreshAsync around the notify call. That would fix the message but not the lost notifications for later handlers. It would also leave the event's behaviour dependent on where it happens to be raised. Isolating handlers at the raise site fixes both. I also considered moving the conversion out of the lock, but that is unrelated to error reporting and I leave the lock scope alone.

Take two examples. A refresh for category "community" receives three records, and the middle one is null. Today a NullReferenceException is thrown on dto.TopicID. It is logged as "An unexpected error occurred whilst downloading news articles", and NewsArticles keeps the old list. With the new code, the warning "Skipping news article 1 of 3 for category 'community' because it could not be read" is logged with the ArgumentNullException. NewsArticles becomes the two good articles and the event fires. Now take a refresh whose only handler throws. Today that surfaces as the same misleading download error. Afterwards it is logged as "A NewsArticlesUpdated handler failed after refreshing news articles for category 'community'". The list is already updated either way.

Callers see no signature or name changes. NewsArticles is still IReadOnlyList and still starts empty. Category is untouched, and the event keeps its type. The behaviours a caller can notice are these. Partially bad payloads now update the list. Throwing handlers no longer starve later ones. Timeouts now produce log entries, and null responses now produce their own warning instead of a generic error. The header comment, the RefreshAsync summary and the WhenPosted note mention where conversion and failure handling happen, so I update all three. The comment about the event being raised after the lock on the refresh thread stays true. I extend it to say handler failures are logged per handler.

Whether a timestamp can actually be out of range depends on the DTO's Timestamp type, which is probably a long; that still has to be checked. If it is narrower, the range branch simply never fires and the null-record path still justifies the per-record handling.

Tests should pin down several things. A null list keeps the previous articles and raises no event. A list with one null record among good ones yields only the good ones, logs one warning and raises the event. A list where every record is bad keeps the previous articles, logs an error and raises nothing. An empty list with no failures clears the articles. Disposal-driven cancellation logs nothing, while an OperationCanceledException raised with an uncancelled token logs a warning. A throwing first handler still lets a second handler run and is logged exactly once.

@@ -2,8 +2,10 @@
  * Keeps a category's news articles current. NewsModel is built with RefreshAsync and a 30-minute
  * interval for its recurring action and requests a run straight away at construction. Each refresh
  * fetches article records from the backend for Category and converts them into NewsArticle
- * objects. It then swaps in the new list and raises NewsArticlesUpdated. Failures are logged and
- * leave the previous list in place, and Dispose disposes the recurring action.
+ * objects, skipping and logging any record that cannot be converted. It then swaps in the new list
+ * and raises NewsArticlesUpdated, logging any handler that throws without stopping the others.
+ * Failures that yield no usable articles are logged with the category and leave the previous list
+ * in place, and Dispose disposes the recurring action.
  */
 using IxriNo.Backend.Client;
 using static IxriNo.Backend.DataContracts.ixrino.GetNews;
@@ -34,7 +36,7 @@
         public Uri ImageUri { get; set; }
 
         /// <summary>
-        /// Local time converted from the backend's Unix timestamp in UpdateNewsArticles.
+        /// Local time converted from the backend's Unix timestamp in ConvertNewsArticle.
         /// </summary>
         public DateTime WhenPosted { get; set; }
     }
@@ -69,27 +71,42 @@
         }
 
         /// <summary>
-        /// Cancellation is ignored, web failures are warnings and anything else is logged as an
-        /// error, so no exception propagates out of a refresh.
+        /// Cancellation requested through the token is ignored; any other cancellation (such as a
+        /// request timeout), a missing article list and web failures are warnings, and anything else
+        /// is logged as an error. Every message names the category, and no exception propagates out
+        /// of a refresh.
         /// </summary>
         private async Task RefreshAsync(CancellationToken ct = default)
         {
             try
             {
                 var newsArticleDtos = await mBackendClient.GetNewsArticlesAsync(Category, ct).ConfigureAwait(false);
+                if (newsArticleDtos == null)
+                {
+                    mDiagnostics.LogWarning(
+                        $"The backend returned no news article list for category '{Category}'; keeping the previous articles",
+                        new InvalidOperationException($"{nameof(ILauncherBackendClient.GetNewsArticlesAsync)} returned null"));
+                    return;
+                }
+
                 UpdateNewsArticles(newsArticleDtos);
             }
-            catch (OperationCanceledException)
+            catch (OperationCanceledException) when (ct.IsCancellationRequested)
             {
                 // do nothing, news refresh gets cancelled when the action is disposed - not an error condition
             }
+            catch (OperationCanceledException e)
+            {
+                mDiagnostics.LogWarning(
+                    $"Downloading news articles for category '{Category}' was cancelled before it completed, probably because the request timed out", e);
+            }
             catch (WebException e)
             {
-                mDiagnostics.LogWarning("Failed to download news articles", e);
+                mDiagnostics.LogWarning($"Failed to download news articles for category '{Category}' ({e.Status})", e);
             }
             catch (Exception e)
             {
-                mDiagnostics.LogError("An unexpected error occurred whilst downloading news articles", e);
+                mDiagnostics.LogError($"An unexpected error occurred whilst downloading news articles for category '{Category}'", e);
             }
         }
 
@@ -98,33 +115,92 @@
             lock (mLock)
             {
                 var newsArticles = new List<NewsArticle>();
-                foreach (var dto in newsArticleDtos)
-                {
-                    var article = new NewsArticle
+                ArgumentException lastError = null;
+                for (int i = 0; i < newsArticleDtos.Count; i++)
+                {
+                    try
                     {
-                        TopicId = dto.TopicID,
-                        Title = dto.Title,
-                        Blurb = dto.Blurb,
-                        Author = dto.Author,
-                        AuthorId = dto.AuthorID,
-                        Uri = dto.Uri,
-                        ImageUri = dto.ImageUri,
-                        WhenPosted = DateTimeOffset.FromUnixTimeSeconds(dto.Timestamp).LocalDateTime
-                    };
-
-                    newsArticles.Add(article);
+                        newsArticles.Add(ConvertNewsArticle(newsArticleDtos[i]));
+                    }
+                    catch (ArgumentException e)
+                    {
+                        lastError = e;
+                        mDiagnostics.LogWarning(
+                            $"Skipping news article {i} of {newsArticleDtos.Count} for category '{Category}' because it could not be read", e);
+                    }
+                }
+
+                if (newsArticles.Count == 0 && lastError != null)
+                {
+                    mDiagnostics.LogError(
+                        $"None of the {newsArticleDtos.Count} news articles for category '{Category}' could be read; keeping the previous articles", lastError);
+                    return;
                 }
 
                 NewsArticles = newsArticles;
             }
             // Raised after the lock is released, on whatever thread ran the refresh, which is not
-            // necessarily the one that created the model.
+            // necessarily the one that created the model. A throwing handler is logged and does not
+            // stop the remaining handlers.
             NotifyNewsArticlesUpdated();
         }
 
+        /// <summary>
+        /// Throws ArgumentNullException for a null record and ArgumentOutOfRangeException, naming
+        /// the article, for a timestamp that cannot be represented.
+        /// </summary>
+        private static NewsArticle ConvertNewsArticle(Backend.DataContracts.ixrino.GetNews.NewsArticle dto)
+        {
+            if (dto == null)
+            {
+                throw new ArgumentNullException(nameof(dto), "The backend returned a null news article record");
+            }
+
+            DateTime whenPosted;
+            try
+            {
+                whenPosted = DateTimeOffset.FromUnixTimeSeconds(dto.Timestamp).LocalDateTime;
+            }
+            catch (ArgumentOutOfRangeException e)
+            {
+                throw new ArgumentOutOfRangeException(
+                    $"News article '{dto.Title}' (topic {dto.TopicID}) has an out-of-range timestamp {dto.Timestamp}", e);
+            }
+
+            return new NewsArticle
+            {
+                TopicId = dto.TopicID,
+                Title = dto.Title,
+                Blurb = dto.Blurb,
+                Author = dto.Author,
+                AuthorId = dto.AuthorID,
+                Uri = dto.Uri,
+                ImageUri = dto.ImageUri,
+                WhenPosted = whenPosted
+            };
+        }
+
         private void NotifyNewsArticlesUpdated()
         {
-            NewsArticlesUpdated?.Invoke(this, new EventArgs());
+            var handlers = NewsArticlesUpdated;
+            if (handlers == null)
+            {
+                return;
+            }
+
+            var args = new EventArgs();
+            foreach (EventHandler handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(this, args);
+                }
+                catch (Exception e)
+                {
+                    mDiagnostics.LogError(
+                        $"A {nameof(NewsArticlesUpdated)} handler failed after refreshing news articles for category '{Category}'", e);
+                }
+            }
         }
 
         private readonly object mLock = new object();
